Scenes.Tap picks an object by its bare name and takes the newest active one. Many of the game's objects share names: Kick and Punch are both main-menu play buttons and game-over buttons, and Kick is also the gameplay button. Replay, Music, SFX, Share, GC, Score, ScoreText, L, R and the animation objects also repeat. A test or a command-line run cannot say which of two visible buttons it means.

Tap should accept a slash-separated path of ancestor names that picks out one of them, optionally tied to a root. A plain name must keep working exactly as it does now.

Today Tap runs one FindLast over Host.Objects. The predicate needs the object's name to equal the argument, the object to be active in the hierarchy, and a Renderer on it. The newest match wins. That is the only way a caller can choose what is pressed, and the builders further down reuse names freely. The main menu's PlayButton makes objects named Kick and Punch. GameOverScreen makes Kick, Punch, Replay, Share and GC under GameOverButtons. GamePlayScene makes Kick under KickPanel and Replay, Music and SFX under PauseOverlay. SettingsScreen makes Music and SFX under SoundPanel. Score and ScoreText exist under both TopBar and ScorePanel. Every Track has its own L and R, and both animation groups hold objects called ThiefIdle, ThiefBounce, PoliceIdle and PoliceFall.

So Tap("Kick") presses whichever active Kick was created last, and the caller has no say. A test that wants the game-over screen's Replay while the pause overlay's Replay is also active depends on creation order, not on intent. Renaming the objects would remove the clash, but tests and Program already tap by these names, so the names have to stay.

What I want is a path syntax on the same argument. The parts are separated by '/'. The last part is the object's own name. Each earlier part names an ancestor above the one matched after it. The path is a chain of ancestors read downward, as a scene hierarchy is written. Tap's signature stays Tap(string name) so every existing caller compiles. Since no object this class builds has a slash in its name, a slash in the argument can only mean a path.

Should ancestors be direct parents, or may levels be skipped? Strict parent chains would force "GameOver/GameOverButtons/Replay" where "GameOverButtons/Replay" or even "GameOver/Replay" already says enough. So I let names in between be left out. Each earlier name is matched against the nearest ancestor of that name above the part already matched. Greedy nearest-first matching of a subsequence is exact: taking the lowest possible ancestor for each name leaves the most room above for the names still to match, so a path never fails where some other assignment would succeed.

Skipping levels brings one risk: a short path may still match several objects. For that I allow a leading '/'. It ties the first name to a root object, one with no parent. Splitting "/GameUI/KickPanel/Kick" gives an empty first part, which I read as the anchor. The first real name then has to be the topmost ancestor itself, not merely some ancestor of that name. I handle the anchored first name by walking straight to the root and comparing its name there. This also makes "/X" mean "X, itself a root". With no earlier names the loop does nothing, and the final check asks only that the matched object has no parent.

The rule for a plain name is the point that matters most for compatibility. When the argument has no slash, the split yields one part. The anchor needs more than one part, so it is off, and the loop over earlier names does nothing. Matching reduces to the object's name equalling the argument, which is today's rule. The active and renderer conditions stay in the same predicate, and FindLast still picks the newest. Tap("KickHover") and Tap("Replay") return exactly what they return now. The existing comment explains why a disabled renderer does not exclude an object, unlike in Program.Show; it moves with the predicate so it stays true.

A null argument needs one thought. Today go.name == null simply fails for every named object and Tap returns false. Calling Split on null would throw instead. So I turn a null path into a one-part array holding null, which keeps the old comparison and the old result without adding a new rule.

Odd shapes follow from the same rules without special cases. "A//B" has an empty middle part that must match an ancestor with an empty name. A trailing slash makes the last part empty. Neither matches anything this class builds, so Tap returns false, as it does today for any unknown name.

I split the lookup into a public Find that returns the GameObject and a private Matches that walks the transforms. Tap then keeps only the pressing. Find is useful on its own: a test can ask what a path reaches before tapping, or check that a path reaches nothing while a screen is hidden. The walk uses transform.parent and the ancestor's gameObject.name, the same kind of Component and GameObject access the file already relies on.

Comparing by object name keeps the rule aligned with how callers already think. I could have matched on component types or on the button's layer instead. But layers are shared by whole screens, and names are what tests and Program pass.

Some values, old and new. Today Tap("GameOverButtons/Replay") looks for an object literally named that, finds none, and returns false. With paths it returns the game-over screen's Replay even while the pause overlay's Replay is active, because the overlay's Replay has no GameOverButtons ancestor. "SoundButtons/SFX" reaches the pause overlay's SFX and never the settings screen's, which sits under SoundPanel. "/GameUI/KickPanel/Kick" works because GameUI is made with no parent. "/KickPanel/Kick" fails because KickPanel hangs under GameUI and is not a root.

The other half of the work is documentation at the places that create clashing names: the pause overlay, the top bar, the kick panel, the animation groups, the main menu's panel, the settings sound panel, the game-over score panel and buttons, and the track colliders. Each gets a comment naming the ancestor that separates it from its namesakes. A maintainer adding a button then sees that the name alone may not be enough to tap it. I keep those comments to hierarchy facts that follow from the Group and Make calls beside them. I do not promise how instantiated prefab roots are named by the host.

Tests should pin down the compatibility rule first: a plain name such as "Kick" gives the same object as before. Then they should check that "KickPanel/Kick" and "GameUI/Kick" give the same gameplay button, and that "GameOverButtons/Kick" gives nothing until the game-over screen is active. An anchored path through a non-root first name should fail. A path whose last part names an object with no renderer, such as "GameUI/TopBar", should still give nothing, since Group objects cannot be tapped.

@@ -45,16 +45,13 @@
 	}
 
 	/// <summary>
-	/// Presses and releases, a frame each, at the screen centre of the newest active object of that
-	/// name, as a finger would. False when there is none.
+	/// Presses and releases, a frame each, at the screen centre of the newest active object that
+	/// the name or path reaches, as a finger would. False when there is none. A plain name
+	/// matches by name alone; see Find for paths such as "GameOverButtons/Replay".
 	/// </summary>
 	public static bool Tap(string name)
 	{
-		// The Renderer condition is needed because GetBoundingRect below reads the renderer's
-		// bounds; objects made by Group have none and cannot be tapped. A disabled renderer does
-		// not exclude an object here, unlike in Program.Show, so an active but hidden object such
-		// as KickHover can still be tapped.
-		GameObject target = Host.Objects.FindLast(go => go.name == name && go.activeInHierarchy && go.GetComponent<Renderer>() != null);
+		GameObject target = Find(name);
 		if (target == null)
 		{
 			return false;
@@ -70,6 +67,60 @@
 		Host.Pointer(point, false);
 		Host.Step();
 		return true;
+	}
+
+	/// <summary>
+	/// The newest active object with a renderer that the path reaches, or null. Names in the path
+	/// are separated by '/': the last is the object's own name and each earlier one names an
+	/// ancestor above the one after it, though names in between may be left out, so
+	/// "GameOverButtons/Replay" and "GameOver/Replay" both reach the game-over screen's Replay
+	/// and not the pause overlay's. A leading '/' ties the first name to a root object, so
+	/// "/GameUI/KickPanel/Kick" reaches the gameplay kick button. A path with no '/' is a plain
+	/// name and matches the same objects Tap always matched by name alone.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		// A null path stays a single null name, which compares with object names as it always did.
+		string[] names = path == null ? new string[] { null } : path.Split('/');
+		// The Renderer condition is needed because GetBoundingRect in Tap reads the renderer's
+		// bounds; objects made by Group have none and cannot be tapped. A disabled renderer does
+		// not exclude an object here, unlike in Program.Show, so an active but hidden object such
+		// as KickHover can still be tapped.
+		return Host.Objects.FindLast(go => go.activeInHierarchy && go.GetComponent<Renderer>() != null && Matches(go.transform, names));
+	}
+
+	/// <summary>
+	/// Whether the target carries the last name and its ancestors carry the earlier ones, in
+	/// order from the top down.
+	/// </summary>
+	static bool Matches(Transform target, string[] names)
+	{
+		// A leading '/' leaves an empty first name; it only anchors when a real name follows.
+		bool anchored = names.Length > 1 && names[0].Length == 0;
+		int first = anchored ? 1 : 0;
+		if (target.gameObject.name != names[names.Length - 1])
+		{
+			return false;
+		}
+		Transform matched = target;
+		// Each earlier name is taken by the nearest ancestor of that name above the one matched
+		// before it; taking the lowest leaves the most room above for the names still to come.
+		for (int i = names.Length - 2; i >= first; i--)
+		{
+			Transform current = matched.parent;
+			// Under an anchor the first name can only be the root, however far up it is.
+			while (current != null && (anchored && i == first ? current.parent != null : current.gameObject.name != names[i]))
+			{
+				current = current.parent;
+			}
+			if (current == null || current.gameObject.name != names[i])
+			{
+				return false;
+			}
+			matched = current;
+		}
+		// For "/X" with no earlier names the loop does nothing, so X itself must be a root.
+		return !anchored || matched.parent == null;
 	}
 
 	#region Scenes
@@ -142,6 +193,9 @@
 
 		GameObject overlay = Group("PauseOverlay", hud, 0, 0);
 		Make("PauseShade", overlay.transform, 0, 0, 17.8f, 10);
+		// Replay, Music and SFX share their names with buttons of the game-over and settings
+		// screens, so a path through this overlay, such as "PauseOverlay/Replay" or
+		// "SoundButtons/SFX", picks these out for Tap.
 		Button home = MakeButton("Home", overlay.transform, -3, 1, "Pause", "ButtonEvents", "Home");
 		Button replay = MakeButton("Replay", overlay.transform, 3, 1, "Pause", "ButtonEvents", "Replay");
 		GameObject soundButtons = Group("SoundButtons", overlay.transform, 0, -1.5f);
@@ -151,6 +205,8 @@
 		gameUI._textures = new[] { Art("sfx_on"), Art("sfx_off") };
 
 		GameObject topBar = Group("TopBar", hud, 0, 8);
+		// ScoreText and Score are also the names of the game-over screen's score texts;
+		// "TopBar/Score" reaches this one.
 		gameUI.ScoreText = Text("ScoreText", topBar.transform, -7, 0);
 		gameUI.Score = Text("Score", topBar.transform, -5, 0);
 		// Setting the scale back to one after MakeButton makes the pause button a 1 by 1 square
@@ -170,6 +226,8 @@
 		// sides.
 		punchL.DownEvent.Add(Event("ControlButtonsPunch", "PunchL", punchR.gameObject));
 		punchR.DownEvent.Add(Event("ControlButtonsPunch", "PunchR", punchL.gameObject));
+		// Kick is also the name of a main-menu play button and of a game-over button;
+		// "KickPanel/Kick" reaches this one.
 		GameObject kickPanel = Group("KickPanel", hud, 0, -4);
 		MakeButton("Kick", kickPanel.transform, 0, -5, "Base", null, null).DownEvent.Add(Event("ControlButtons", "Kick", null));
 
@@ -231,6 +289,9 @@
 		// textures, KickThiefThiefIdle_0 to KickThiefThiefIdle_8.
 		kick.ThiefAnim = new[] { Anim(kickThief, "ThiefIdle", 9), Anim(kickThief, "ThiefBounce", 6) };
 		kick.PolishAnim = new[] { Anim(kickPolice, "PoliceIdle", 6), Anim(kickPolice, "PoliceKick", 8), Anim(kickPolice, "PoliceFall", 10) };
+		// Both pairs hold objects named ThiefIdle, ThiefBounce, PoliceIdle and PoliceFall, so once
+		// a controller shows them, a path such as "PunchThief/ThiefIdle" tells the pairs apart;
+		// the groups are roots, so "/PunchThief/ThiefIdle" works as well.
 		GameObject punchThief = Group("PunchThief", null, 2.5f, -0.8f), punchPolice = Group("PunchPolice", null, -2.5f, -0.8f);
 		punch.ThiefAnim = new[] { Anim(punchThief, "ThiefIdle", 9), Anim(punchThief, "ThiefPunch", 8), Anim(punchThief, "ThiefBounce", 6) };
 		punch.PolishAnim = new[] { Anim(punchPolice, "PoliceIdle", 6), Anim(punchPolice, "PoliceLeftPunch", 6), Anim(punchPolice, "PoliceRightPunch", 6), Anim(punchPolice, "PoliceFall", 10) };
@@ -262,6 +323,9 @@
 		GameObject logo = Make("Logo", root.transform, 0, 2.95f, 19.76f, 7.74f);
 		GameObject panel = Group("MenuPanel", root.transform, 0, -3);
 		menu.Childs = new[] { logo, PlayButton("Kick", root.transform, -3, "kick"), PlayButton("Punch", root.transform, 3, "punch"), panel };
+		// Kick, Punch, GC and Share are also names on the game-over screen, and Kick on the
+		// gameplay HUD; "MenuPanel/Share" reaches this menu's Share, and the play buttons hang
+		// straight from the root, so the root's name followed by "/Kick" reaches them.
 		MakeButton("GC", panel.transform, -4, -4, "MainMenu", "ButtonEvents", "GC");
 		MakeButton("Share", panel.transform, 0, -4, "MainMenu", "ButtonEvents", "share");
 		MakeButton("Settings", panel.transform, 4, -4, "MainMenu", "ButtonEvents", "setting");
@@ -292,6 +356,8 @@
 		Settings settings = root.AddComponent<Settings>();
 		GameObject title = Make("SettingsTitle", root.transform, 0, 8, 6, 1.5f);
 		GameObject soundPanel = Group("SoundPanel", root.transform, 0, -8);
+		// The pause overlay has its own Music and SFX under SoundButtons; "SoundPanel/Music" and
+		// "SoundPanel/SFX" reach these.
 		settings.Music = MakeButton("Music", soundPanel.transform, -2, 0.8f, "Setting", "ButtonEvents", "music").GetComponent<Renderer>();
 		settings.Sfx = MakeButton("SFX", soundPanel.transform, 2, 0.8f, "Setting", "ButtonEvents", "sfx").GetComponent<Renderer>();
 		GameObject storePanel = Group("StorePanel", root.transform, 0, -8);
@@ -313,13 +379,16 @@
 		GameObject root = new GameObject("GameOver");
 		GameOver gameOver = root.AddComponent<GameOver>();
 		GameObject scorePanel = Group("ScorePanel", root.transform, 0, 8);
+		// The HUD's top bar has a ScoreText and a Score too; "ScorePanel/Score" reaches this one.
 		gameOver.ScoreText = Text("ScoreText", scorePanel.transform, -2, 0);
 		gameOver.Score = Text("Score", scorePanel.transform, 2, 0);
 		GameObject highScorePanel = Group("HighScorePanel", root.transform, 0, 8);
 		gameOver.HighScoreText = Text("HighScoreText", highScorePanel.transform, -2, 0);
 		gameOver.HighScore = Text("HighScore", highScorePanel.transform, 2, 0);
 		GameObject buttons = Group("GameOverButtons", root.transform, 0, -8);
-		// The six buttons stand 2.5 apart, from x -6.5 to 6, in the order these lines give.
+		// The six buttons stand 2.5 apart, from x -6.5 to 6, in the order these lines give. All but
+		// Menu share their names with buttons elsewhere, so "GameOverButtons/Replay" and the like
+		// reach these.
 		MakeButton("Menu", buttons.transform, -6.5f, -3, "GameOver", "ButtonEvents", "menu");
 		MakeButton("Replay", buttons.transform, -4, -3, "GameOver", "ButtonEvents", "replay");
 		GameObject kick = MakeButton("Kick", buttons.transform, -1.5f, -3, "GameOver", "ButtonEvents", "kick").gameObject;
@@ -441,7 +510,8 @@
 		yellow.AddComponent<BoxCollider>().isTrigger = true;
 		bar = yellow.AddComponent<TriggerController>();
 		// L and R stand reach to each side of the middle: for Left, a middle of -8.265 and reach
-		// 0.9 give -9.165 and -7.365 within the track.
+		// 0.9 give -9.165 and -7.365 within the track. Every track has its own L and R, so a path
+		// such as "LeftTrack/L" tells them apart.
 		Make("L", track.transform, middle - reach, 0, 0.2f, 1).AddComponent<BoxCollider>();
 		Make("R", track.transform, middle + reach, 0, 0.2f, 1).AddComponent<BoxCollider>();
 		Make(side + "Line", track.transform, middle, -0.8f, 0.05f, 0.4f).GetComponent<Renderer>().enabled = false;
